Saving a schedule list for undo does needless work for every entry, so the cost of each undo snapshot grows faster than it should on long schedules. Make taking the snapshot cheaper, while the saved copy, its order and the empty-list result stay exactly as they are.

ProcScheduleInfo copies a schedule list item by item. For each entry it constructs a new ScheduleInfo, stores it in si2, and on the next line overwrites si2 with the result of si.Clone(). The constructed object is never read, so every entry pays for one pure waste allocation plus whatever its constructor does. The target ArrayList also starts without a capacity, so it reallocates and copies its backing array as it fills, although the source already knows its length. The schedule window takes these snapshots of a channel's schedule, including when a move or stretch starts, so the cost falls in the middle of interactive editing.

I add the clone directly and size the new list from the source's Count. To read Count I need the argument as an ArrayList, so the cast moves to the call in SetObject and the private method takes the typed list. With the count at hand, the empty check can come first, and an empty schedule no longer builds a list just to discard it. Sharing the caller's list instead of cloning would be cheaper still, but later changes to the entries would then leak into the saved state, so the per-item Clone stays. I also keep the foreach: an index loop saves only one enumerator and loses the check against the list changing during the copy.

Take a list of 100 entries. Today that means 100 discarded ScheduleInfo objects besides the 100 clones, and a backing array that grows through 4, 8, 16, 32, 64 and 128 slots. Afterwards it means the 100 clones and one array of 100 slots, in the same order. An empty list gives null both before and after.

Failures keep their kind: an argument of another type still throws InvalidCastException, and a null one still throws NullReferenceException, now at Count. The one assumption is that the ScheduleInfo constructor has no side effect anyone relies on, which is probably so but worth checking. A test should pin down that the saved list has the same count and order as the source, that its entries are different instances, and that an empty list is still refused.

@@ -40,7 +40,7 @@
             {
                 case ObjectTypes.ScheduleInfo:
                     // Only schedule lists are copied; a channel is kept as it is given.
-                    this.preservedObject = this.ProcScheduleInfo(obj);
+                    this.preservedObject = this.ProcScheduleInfo((ArrayList)obj);
                     this.type = ObjectTypes.ScheduleInfo;
                     break;
                 case ObjectTypes.ChannelInfo:
@@ -61,21 +61,20 @@
             return true;
         }
         //スケジュール情報を複製する
-        private object ProcScheduleInfo(object obj)
+        private object ProcScheduleInfo(ArrayList schedule)
         {
-            ArrayList ary = new ArrayList();
-            // obj must be an ArrayList holding only ScheduleInfo items, or the cast throws. Each
-            // item is copied with Clone, so the saved entries have their own field values but
-            // share navigators with the originals.
-            foreach (ScheduleInfo si in (ArrayList)obj)
-            {
-                ScheduleInfo si2 = new ScheduleInfo();
-                si2 = si.Clone();
-                ary.Add(si2);
-            }
-            if (ary.Count < 1)
+            if (schedule.Count < 1)
             {
                 return null;
+            }
+            // The final size is known, so the list never has to grow while it is filled.
+            ArrayList ary = new ArrayList(schedule.Count);
+            // The list must hold only ScheduleInfo items, or the cast throws. Each item is
+            // copied with Clone, so the saved entries have their own field values but share
+            // navigators with the originals.
+            foreach (ScheduleInfo si in schedule)
+            {
+                ary.Add(si.Clone());
             }
             return ary;
         }
